The figures behind HP drain, confusion, berserk and the same-wave damage boost are read from skill parameter arrays by bare index. The choice between the running active skill and the passive is also written out again in almost every method that needs it. Anyone tuning a skill has to work out what each number means and keep many copies of one condition in step. Give each parameter position one readable meaning, decide the active-or-passive source once per effect, and separate the drain and damage arithmetic from the surrounding effect handling. All results in battle must stay exactly as they are.

The skill-driven numbers in this class come from two arrays, the active skill's parameters and the passive's, and every reader picks a position by a literal. Index 1 alone means the drain probability in `GetDrainHitPointProbability`, the passive drain ratio in `DrainHitPoint`, the attack chance in `GetConfuseAttackProbability`, and the same-wave percentage in `Damage`. Nothing at the point of use tells these apart, so a slip from 1 to 2 compiles and simply gives a wrong battle figure.

The second weakness is the repeated source decision. The test that the confusion skill is assigned and running stands in `GetConfuseProbability`, `GetConfuseAttackProbability`, `GetMaxOfConfuseTurn`, `GetConfuseDamageMagnification` and `CanConfusion`. Three of those also repeat the same passive fallback and the same final zero, differing only in the index. The drain test stands three times in the same manner. If the rule for when an active skill counts ever changes, one missed copy lets the permission check and the values disagree.

That disagreement would matter in play. `Enemy` asks the attacker `CanConfusion`, then rolls against `GetConfuseProbability`, then passes the attack probability and the damage magnification into its own confusion state. For drain it asks `CanDrainHitPoint`, rolls against `GetDrainHitPointProbability`, and calls `DrainHitPoint`. These calls describe one event, so they should all rest on one decision about which skill is the source.

I want a constant for each parameter position, one predicate per active effect, and one lookup for the confusion values that share a layout. The active confusion skill and the passive both keep attack chance, maximum turns and damage magnification at 1, 2 and 3, so `GetConfuseParam` can take a position and resolve the source itself. The confusion probability stays outside that lookup, because its fallback is the stored `f_confuseProbability`, not a passive parameter.

Drain needs different treatment, because its layouts do not match: the active skill holds the ratio at 2 and the passive holds it at 1. A shared index would be wrong there, so I define two constants and let `GetDrainHitPointRatio` choose both the array and the position. Writing that difference down is useful in itself, since at present it looks very much like a typing mistake.

I considered one general lookup taking an active skill, a passive skill and an index, serving drain and confusion together. It does not fit. Drain checks `GetActiveSkill()`, while confusion checks `f_skillInfo.activeSkill` directly, and those two may probably differ when a random skill is in play. Drain also falls back to passive parameters without testing the passive type, whereas confusion returns zero when the passive is something else. I keep both predicates as they are and only give each a single home.

The eligibility rules remain distinct too. The passive branch of `CanConfusion` refuses while any active skill is running, and the passive branch of `CanDrainHitPoint` has no such condition. That may be deliberate balance, so it is not mine to level out here. Only the active branches of the two methods move to the shared predicates.

`DrainHitPoint` currently does three jobs: it finds or creates a drain effect, works out the heal, and applies it with a cap. I split off the effect and the amount, leaving the method to run them in the same order as before. The effect still plays first, and the guide node is still looked up on each call and stored in `f_guideNullObject`. The reuse rule is also kept: the first idle effect plays, and a new one is created only when none is idle.

For the heal, take 300 damage with a ratio of 20. The present lines compute 300 times 0.2 and add 60 HP; the new lines compute the same 60. With 3 damage at the same ratio the product is 0.6, which truncates to 0 and is raised to 1 both before and after. The cap at `GetHitPointMax()` still follows the addition, so a nearly full character cannot go over the maximum.

The damage boosts need care over their order. Berserk reads passive position 2 and raises the damage first; the same-wave boost then reads position 1 and works on the already raised figure. With 200 damage, a berserk rate of 25 and, purely as arithmetic, a same-wave rate of 10, the result is 250 and then 275. Summing the percentages would give 270, so `AddPassiveDamageBoost` must apply them in sequence, truncating each increase separately.

The random damage cut stays in `Damage`, directly after the boosts. It uses a probability and a rate that are already named fields, so it has no index problem. Leaving it there also keeps its random draw at the same point in the method, and the new boost method draws no random number. The cut therefore still acts on the boosted value.

As a confusion example, suppose the active parameters are 30, 50, 2 and 150. While that skill runs, the four getters return 30, 50, 2 and 150 today and return the same afterwards. Once it stops, a character with the guard-break passive gets passive positions 1 to 3 for the last three, and the first returns the stored probability. A character with neither source gets zero for the last three.

Every existing public method keeps its signature, so the calls from `Enemy` compile and behave as they do now. The helpers and constants are private because they describe how this class reads its data and offer nothing a caller needs. I keep the predicates as plain methods and do not store their answer, since `IsSkill()` can change between two calls.

A test should pin the confusion getters in the three situations above, with different values in the active and passive arrays so that a swapped source shows up. For drain it should use different ratios at active position 2 and passive position 1, and check the minimum of 1 and the cap. For damage it should check the 200 to 250 step with the damage cut off, and the same-wave boost alone. `SetBerserk` should still take its turn count from passive position 0.

@@ -27,6 +27,40 @@
 		Vertical,
 		HORIZONTAL = Horizontal,
 	}
+	
+	/*
+	 * スキルパラメータの位置
+	 * Positions in activeSkillParams and the passive skill parameters. SKILL is the active skill,
+	 * PASSIVE the passive one; a name with neither has the same position in both.
+	 */
+	
+	// HP吸収
+	/** アクティブ：発動確率 */
+	private const int DRAIN_SKILL_PARAM_PROBABILITY = 1;
+	/** アクティブ：ダメージに対する吸収率 */
+	private const int DRAIN_SKILL_PARAM_RATIO = 2;
+	/** パッシブ：ダメージに対する吸収率 （アクティブとは位置が異なる） */
+	private const int DRAIN_PASSIVE_PARAM_RATIO = 1;
+	
+	// 混乱
+	/** アクティブ：混乱させる確率 */
+	private const int CONFUSE_SKILL_PARAM_PROBABILITY = 0;
+	/** 共通：敵を攻撃させる確率 */
+	private const int CONFUSE_PARAM_ATTACK_PROBABILITY = 1;
+	/** 共通：最大混乱ターン数 */
+	private const int CONFUSE_PARAM_MAX_TURN = 2;
+	/** 共通：敵攻撃時のダメージ倍率 */
+	private const int CONFUSE_PARAM_DAMAGE_MAGNIFICATION = 3;
+	
+	// 怒り
+	/** パッシブ：継続ターン数 */
+	private const int BERSERK_PASSIVE_PARAM_TURN = 0;
+	/** パッシブ：被ダメージ増加率 */
+	private const int BERSERK_PASSIVE_PARAM_DAMAGE_UP = 2;
+	
+	// 同一ウェーブ時の強化
+	/** パッシブ：被ダメージ増加率 */
+	private const int SAME_WAVE_PASSIVE_PARAM_DAMAGE_UP = 1;
 	
 	/** 状態をリセットします */
 	public void Reset()
@@ -516,6 +550,31 @@
 	
 	
 	
+	/**
+	 * パッシブスキルによる被ダメージ増加を反映します
+	 * @param damagePoint 元のダメージ
+	 * @return 増加後のダメージ
+	 */
+	private int AddPassiveDamageBoost(int damagePoint)
+	{
+		// パッシブスキル 怒りを受けているか確認
+		if (GetBerserkTurn() > 0) {
+			// The increase is truncated: 200 damage at 25 percent becomes 250.
+			float berserkUp = damagePoint * (f_info.passiveSkillParams[BERSERK_PASSIVE_PARAM_DAMAGE_UP] / 100.0f);
+			damagePoint += (int)berserkUp;
+		}
+		
+		// パッシブスキル ソレイユオンリードワンの判定
+		if (GetPassiveSkill() == Define.PassiveSkill.ATTACK_ENHANCEMENT_IF_IN_SAME_WAVE) {
+			// This boost is added after the berserk boost, so it works on the already raised
+			// amount.
+			float upRate = damagePoint * (GetPassiveSkillParams()[SAME_WAVE_PASSIVE_PARAM_DAMAGE_UP] / 100.0f);
+			damagePoint += (int)upRate;
+		}
+		
+		return damagePoint;
+	}
+	
 	/** ダメージ計算を行い、結果を返します */
 	public override bool Damage(int damagePoint, GameObject attackObject, Vector3 colliderA, Vector3 colliderB, bool critically, bool skill, ref Vector2 point, 
 		string soundName = null, int delay = 0, int attackCount = -1)
@@ -525,21 +584,8 @@
 		// 瀕死判定フラグ
 		bool isFainted = false;
 		
-		// パッシブスキル 怒りを受けているか確認
-		if (GetBerserkTurn() > 0) {
-			// Damage taken grows by passive parameter 2 percent, truncated: 200 damage at 25
-			// becomes 250.
-			float berserkUp = damagePoint * ( f_info.passiveSkillParams[2] / 100.0f);
-			damagePoint += (int)berserkUp;
-		}
-		
-		// パッシブスキル ソレイユオンリードワンの判定
-		if (GetPassiveSkill() == Define.PassiveSkill.ATTACK_ENHANCEMENT_IF_IN_SAME_WAVE) {
-			// This boost is added after the berserk boost, so it works on the already raised
-			// amount.
-			float upRate = damagePoint * (GetPassiveSkillParams()[1] / 100.0f);
-			damagePoint += (int)upRate;
-		}
+		// パッシブスキルによる被ダメージ増加
+		damagePoint = AddPassiveDamageBoost(damagePoint);
 		
 		// ダメージカット持ちかつ確率に引っかかっているかどうか
 		if (GetDamageCutProbability() > 0 && UnityEngine.Random.Range(0, 100) < GetDamageCutProbability()) {
@@ -691,57 +737,82 @@
 	public int GetDrainHitPointProbability()
 	{
 		// アクティブスキル「HP吸収」発動中
-		if (GetActiveSkill() == Define.ActiveSkill.ABSORPTION_OF_HITPOINT && IsSkill()) {
-			// While the drain skill is active, its parameter 1 replaces the stored probability.
-			return f_skillInfo.activeSkillParams[1];
+		if (IsDrainSkillRunning()) {
+			// While the drain skill is active, its own probability replaces the stored one.
+			return f_skillInfo.activeSkillParams[DRAIN_SKILL_PARAM_PROBABILITY];
 		}
 		return f_drainHitPointProbability;
 	}
 	
-	/** HPを吸収 */
-	public void DrainHitPoint(int damagePoint, Vector3 position)
+	/**
+	 * アクティブスキル「HP吸収」が発動中かどうか
+	 * @return 発動中なら true
+	 */
+	private bool IsDrainSkillRunning()
+	{
+		return GetActiveSkill() == Define.ActiveSkill.ABSORPTION_OF_HITPOINT && IsSkill();
+	}
+	
+	/**
+	 * ダメージに対するHP吸収率を取得
+	 * @return 吸収率 （パーセント）
+	 */
+	private int GetDrainHitPointRatio()
+	{
+		// The active skill and the passive keep the ratio at different positions.
+		if (IsDrainSkillRunning()) {
+			return f_skillInfo.activeSkillParams[DRAIN_SKILL_PARAM_RATIO];
+		}
+		// パッシブスキル「HPを吸収」
+		return GetPassiveSkillParams()[DRAIN_PASSIVE_PARAM_RATIO];
+	}
+	
+	/**
+	 * HP吸収による回復量を計算
+	 * @param damagePoint 与えたダメージ
+	 * @return 回復量 （最低でも１）
+	 */
+	private int CalcDrainHitPoint(int damagePoint)
+	{
+		// 300 damage at a ratio of 20 heals 60; 3 damage heals 0.6, which truncates to 0 and is
+		// raised to 1.
+		int drainPoint = (int)(damagePoint * (GetDrainHitPointRatio() / 100.0f));
+		if (drainPoint < 1) {
+			drainPoint = 1;	// 最低でも１回復
+		}
+		return drainPoint;
+	}
+	
+	/**
+	 * HP吸収エフェクトを再生
+	 * @param position 再生開始位置
+	 */
+	private void PlayDrainHitPointEffect(Vector3 position)
 	{
 		// The guide node is looked up on every call and sent to each effect as the target point.
 		f_guideNullObject = f_sprite.GetGameObject("null_guide");
 		// エフェクト再生＆パーティクルのコリジョンにNULLガイド座標を登録
 		// 再生中じゃないエフェクトがあれば再利用
-		bool drainEffectPlayed = false;
-		// Reuses the first idle drain effect; a new one is created only when all of them are
-		// playing.
 		for (int i=0; i<f_drainEffects.Count; i++) {
 			if (!f_drainEffects[i].IsPlaying()) {
-				drainEffectPlayed = true;
 				f_drainEffects[i].Play(position, f_guideNullObject.transform.position);
-				break;
+				return;
 			}
 		}
-		// ダメージ表示待ちのがない場合
-		if (!drainEffectPlayed) {
-			// 新しく作って再生
-			DrainEffect effect = DrainEffect.Add();
-			effect.Play(position, f_guideNullObject.transform.position);
-			f_drainEffects.Add(effect);
-		}
-		
-		
-		// アクティブスキル発動中かチェック
-		float drainRatio = 0;
-		if (GetActiveSkill() == Define.ActiveSkill.ABSORPTION_OF_HITPOINT && IsSkill()) {
-			// The active skill uses parameter 2 as its ratio; otherwise passive parameter 1 is
-			// used.
-			drainRatio = f_skillInfo.activeSkillParams[2];
-		} else {
-			// パッシブスキル「HPを吸収」
-			drainRatio = GetPassiveSkillParams()[1];
-		}
-		// 300 damage at a ratio of 20 heals 60; 3 damage heals 0.6, which truncates to 0 and is
-		// raised to 1; HP is then capped at the maximum.
-		int dmgPoint = (int)(damagePoint * (drainRatio / 100.0f));
-		if (dmgPoint < 1) {
-			dmgPoint = 1;	// 最低でも１回復
-		}
-		DebugPrint(" > Drain Point : " + dmgPoint + "   ( Damage : " + damagePoint + " )");
-		f_hitPoint += dmgPoint;
+		// 全て再生中の場合は、新しく作って再生
+		DrainEffect effect = DrainEffect.Add();
+		effect.Play(position, f_guideNullObject.transform.position);
+		f_drainEffects.Add(effect);
+	}
+	
+	/** HPを吸収 */
+	public void DrainHitPoint(int damagePoint, Vector3 position)
+	{
+		PlayDrainHitPointEffect(position);
+		
+		int drainPoint = CalcDrainHitPoint(damagePoint);
+		DebugPrint(" > Drain Point : " + drainPoint + "   ( Damage : " + damagePoint + " )");
+		f_hitPoint += drainPoint;
 		// 最大値を超えているなら最大値に修正
 		if (f_hitPoint > GetHitPointMax()) {
 			f_hitPoint = GetHitPointMax();
@@ -758,7 +829,7 @@
 			return true;
 		}
 		// アクティブ
-		if (GetActiveSkill() == Define.ActiveSkill.ABSORPTION_OF_HITPOINT && IsSkill()) {
+		if (IsDrainSkillRunning()) {
 			return true;
 		}
 		return false;
@@ -779,12 +850,42 @@
 	public int GetConfuseProbability()
 	{
 		// アクティブスキル「混乱させる」発動中
-		if (f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill()) {
-			// Active confusion parameters: 0 probability, 1 chance to make the target attack an
-			// enemy, 2 max turns, 3 damage magnification; the passive uses only indices 1 to 3.
-			return f_skillInfo.activeSkillParams[0];
+		if (IsConfusionSkillRunning()) {
+			// Only the active skill carries its own probability; the passive relies on the value
+			// given to SetConfuseProbability.
+			return f_skillInfo.activeSkillParams[CONFUSE_SKILL_PARAM_PROBABILITY];
 		}
 		return f_confuseProbability.value;
+	}
+	
+	/**
+	 * アクティブスキル「混乱させる」が発動中かどうか
+	 * @return 発動中なら true
+	 */
+	private bool IsConfusionSkillRunning()
+	{
+		return f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill();
+	}
+	
+	/**
+	 * 混乱のパラメータを取得
+	 * アクティブスキル発動中はアクティブ、それ以外はパッシブの値を参照します
+	 * @param index アクティブとパッシブで共通のパラメータ位置
+	 * @return パラメータ値  どちらのスキルもなければ 0
+	 */
+	private int GetConfuseParam(int index)
+	{
+		// アクティブスキル「混乱させる」発動中
+		if (IsConfusionSkillRunning()) {
+			return f_skillInfo.activeSkillParams[index];
+		}
+		
+		// パッシブスキル「ガードブレイク」
+		if (GetPassiveSkill() == Define.PassiveSkill.CONFUSION_ATTACK) {
+			return GetPassiveSkillParams()[index];
+		}
+		
+		return 0;
 	}
 	
 	/**
@@ -793,16 +894,7 @@
 	 */
 	public int GetConfuseAttackProbability()
 	{
-		if (f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill()) {
-			return f_skillInfo.activeSkillParams[1];
-		}
-		
-		// パッシブスキル「ガードブレイク」
-		if (GetPassiveSkill() == Define.PassiveSkill.CONFUSION_ATTACK) {
-			return GetPassiveSkillParams()[1];
-		}
-		
-		return 0;
+		return GetConfuseParam(CONFUSE_PARAM_ATTACK_PROBABILITY);
 	}
 	
 	/**
@@ -811,17 +903,7 @@
 	 */
 	public int GetMaxOfConfuseTurn()
 	{
-		// アクティブスキル「混乱させる」発動中
-		if (f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill()) {
-			return f_skillInfo.activeSkillParams[2];
-		}
-		
-		// パッシブスキル「ガードブレイク」
-		if (GetPassiveSkill() == Define.PassiveSkill.CONFUSION_ATTACK) {
-			return GetPassiveSkillParams()[2];
-		}
-		
-		return 0;
+		return GetConfuseParam(CONFUSE_PARAM_MAX_TURN);
 	}
 
 	/**
@@ -830,17 +912,7 @@
 	 */
 	public int GetConfuseDamageMagnification()
 	{
-		// アクティブスキル「混乱させる」発動中
-		if (f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill()) {
-			return f_skillInfo.activeSkillParams[3];
-		}
-		
-		// パッシブスキル「ガードブレイク」
-		if (GetPassiveSkill() == Define.PassiveSkill.CONFUSION_ATTACK) {
-			return GetPassiveSkillParams()[3];
-		}
-		
-		return 0;
+		return GetConfuseParam(CONFUSE_PARAM_DAMAGE_MAGNIFICATION);
 	}
 	
 	/**
@@ -851,7 +923,7 @@
 	{
 		// 発動可能かどうか
 		// アクティブ発動中
-		if (f_skillInfo.activeSkill == Define.ActiveSkill.CAUSE_CONFUSION && IsSkill()) {
+		if (IsConfusionSkillRunning()) {
 			// An active confusion skill always allows it; the passive also requires attacking, not
 			// flying, not bound, and no active skill.
 			return true;
@@ -1005,7 +1077,7 @@
 			f_effectSprites[8].SetPosition(0, 0, -0.5f);
 			f_effectSprites[8].Show();
 			f_effectSprites[8].PlayAnimation("Open");
-			f_berserkTurn = f_info.passiveSkillParams[0];
+			f_berserkTurn = f_info.passiveSkillParams[BERSERK_PASSIVE_PARAM_TURN];
 		}
 	}
 	public int GetBerserkTurn()
